Stump growth cannot be switched off on its own. Every update of the resource grow system runs it together with ordinary stage growth, and disabling the system stops both. A game mode or scenario that wants cleared ground to stay cleared needs a way to hold stumps back while other resource nodes keep growing. Stumps should still grow by default, so existing behaviour stays as it is.

OnUpdate runs the stump job unconditionally. After the grow stage block ends, it enters m_stumpStageMarker, sets up a StumpGrowJob, completes the dependency, runs the job over m_stumpStageQuery and copies the result back to displayClass. Then the shared buffer is played back and disposed. Nothing on that path asks whether stumps should grow at all. The only switch a caller has is the Enabled flag that Unity gives every system, and that one is too coarse, because it stops ordinary growth as well.

I add a public property, StumpGrowthEnabled, which defaults to true, and put the whole stump block behind it. I prefer this to a check inside the stump lambda, which would still pay for the setup and the query run only to do nothing for each stump. The lambda receives the entity, its stump stage, the growing component and a config component, so a flag in the config would be another route, but that probably means touching authored data for what is a runtime choice. Splitting the stump job into a system of its own would give it a separate Enabled flag, but it would also give up the single playback that both jobs share, and the summary on OnUpdate gives that as the reason a stage applied today is not grown again in the same update.

The condition goes outside the marker, so a held-back update records no stump sample in the profiler instead of an empty one. Skipping the block is safe for the buffer: the grow stage job has already written its state back to displayClass, and Playback and Dispose stay outside the condition, so they run whichever way the flag is set. The summary speaks of both jobs having run, which is no longer always true, so I reword it to cover an update in which the stump job is left out.

Take an update with one growing node and one stump, both due. Today both jobs run and the playback applies whatever the two of them recorded. With StumpGrowthEnabled left at true the result is the same. With it set to false, only the job over m_growStageQuery runs, so the node advances and the stump keeps its stage. Setting it back to true lets the stump job run again from the next update on.

One thing still has to be checked: how the stump lambda decides that a stump is due. If it compares a stored day with the current one, stumps held back for a long time are probably all due at once when the flag comes back on. That seems acceptable for a switch like this, but it is worth knowing. A test should pin down three things: the default still grows both kinds, false leaves the stump untouched while the node advances, and returning to true lets the stump grow again.

@@ -7,8 +7,15 @@
 	public partial class ResourceGrowSystem
 	{
 		/// <summary>
-		/// Both jobs record into one buffer, played back once both have run, so a stage applied
-		/// today is not grown again in the same update.
+		/// Whether stumps grow along with the other resource nodes. While false, stumps keep the
+		/// stage they have and ordinary stage growth carries on. True by default.
+		/// </summary>
+		public bool StumpGrowthEnabled { get; set; } = true;
+
+		/// <summary>
+		/// The jobs record into one buffer, played back once the last of them has run, so a stage
+		/// applied today is not grown again in the same update. The stump job is left out while
+		/// <see cref="StumpGrowthEnabled"/> is false.
 		/// </summary>
 		protected override void OnUpdate()
 		{
@@ -21,13 +28,16 @@
 				job.RunWithStructuralChange(this, m_growStageQuery);
 				job.WriteToDisplayClass(ref displayClass);
 			}
-			using (m_stumpStageMarker.Auto())
+			if (StumpGrowthEnabled)
 			{
-				var job = new StumpGrowJob();
-				job.ScheduleTimeInitialize(this, ref displayClass);
-				CompleteDependency();
-				job.RunWithStructuralChange(this, m_stumpStageQuery);
-				job.WriteToDisplayClass(ref displayClass);
+				using (m_stumpStageMarker.Auto())
+				{
+					var job = new StumpGrowJob();
+					job.ScheduleTimeInitialize(this, ref displayClass);
+					CompleteDependency();
+					job.RunWithStructuralChange(this, m_stumpStageQuery);
+					job.WriteToDisplayClass(ref displayClass);
+				}
 			}
 			displayClass.ecb.Playback(EntityManager);
 			displayClass.ecb.Dispose();
